The build file list is not laid out as a sibling of the button column. The DockPanel is supposed to hold two sections: the buttons docked on the right and the list filling the rest. Today the list section is rendered inside the right-docked section, so the panel gets only one child. The list should become the panel's second, undocked child so that it takes the remaining space.

The DockPanel's ChildContent lambda, with parameter `dock`, opens one DockPanelContent with Dock "Right". Inside that content's ChildContent lambda, `docked`, it renders the DockPanelContainer with the button Grid. Then, still through `docked`, it adds the markup at sequence 59 and opens the second DockPanelContent (sequence 60) with Dock "None". That content wraps the IsLast container and the ListBoxElement. Only after that content is closed does the `docked` lambda end and `dock.CloseComponent()` close the right-docked content. The resulting tree is DockPanel, then DockPanelContent(Right), then both the button container and DockPanelContent(None) as its children. The comments describe two sibling sections, one docked right and one holding the IsLast container, so this is a bracketing mistake.

The effect is that the DockPanel sees one child. The list box is probably measured inside the 80-wide button column's docked area, under the Grid, instead of filling the space to its left. The IsLast flag and the "None" dock value are probably never seen at the panel level, because they sit one level too deep. The fix is to end the `docked` lambda right after the button container closes, close the right-docked content there, and emit the markup, the second DockPanelContent and its fill lambda through `dock`. The trailing `docked.CloseComponent()` then becomes `dock.CloseComponent()`. The old `}));` and `dock.CloseComponent()` pair at the end goes away, because that pair has moved up.

I considered leaving the list code where it is and moving the button section out instead. The button block is much larger, and the list section is the one in the wrong place, so I move it. Moving it one lambda outward means its whole body shifts one indentation level left to match the file's layout. That reindentation makes up most of the changed text. No attribute value, Id or sequence number changes. Sequence numbers 59 to 62 now belong to the `dock` builder alongside 8 to 10 and still rise in source order. The numbers inside the fill lambda stay the same, so Blazor's diffing needs no renumbering. The body, the CascadingValue and the interface members are untouched.

A concrete example: today the frames under the DockPanel (Id 264) are one DockPanelContent (Right) whose child list is [DockPanelContainer(Padding 10,12,0,0), markup, DockPanelContent(None)]. After the fix, the DockPanel's child list is [DockPanelContent(Right), markup, DockPanelContent(None)]. The right content holds only the button container, and the None content holds the IsLast container with the 210-wide list box.

A test should render the layout and check that the Controls.DockPanel gets two DockPanelContent children with Dock values "Right" and "None", in that order. It should also check that the ListBoxElement<BuildFile> with Id 269 is not a descendant of the right-docked content. A second check should confirm that the Grid with Id 265 still holds the three buttons with Ids 266 to 268.

@@ -160,40 +160,41 @@
                         buttons.CloseComponent();
                     }));
                     docked.CloseComponent();
-                    docked.AddMarkupContent(59, "\r\n        ");
-                    docked.OpenComponent<DockPanelContent>(60);
-                    docked.AddAttribute(61, "Dock", "None");
-                    docked.AddAttribute(62, "ChildContent", (RenderFragment)(fill =>
+                }));
+                dock.CloseComponent();
+                // The list section is a sibling of the right-docked section, not nested in it.
+                dock.AddMarkupContent(59, "\r\n        ");
+                dock.OpenComponent<DockPanelContent>(60);
+                dock.AddAttribute(61, "Dock", "None");
+                dock.AddAttribute(62, "ChildContent", (RenderFragment)(fill =>
+                {
+                    fill.OpenComponent<DockPanelContainer>(63);
+                    // The list's container is flagged IsLast and gets a 12 top Padding,
+                    // repeated as the list box Margin.
+                    fill.AddAttribute(64, "IsLast", true);
+                    fill.AddAttribute(65, "Padding", new Thickness(0, 12, 0, 0));
+                    fill.AddAttribute(66, "ChildContent", (RenderFragment)(list =>
                     {
-                        fill.OpenComponent<DockPanelContainer>(63);
-                        // The list's container is flagged IsLast and gets a 12 top Padding,
-                        // repeated as the list box Margin.
-                        fill.AddAttribute(64, "IsLast", true);
-                        fill.AddAttribute(65, "Padding", new Thickness(0, 12, 0, 0));
-                        fill.AddAttribute(66, "ChildContent", (RenderFragment)(list =>
+                        list.OpenComponent<Controls.ListBoxElement<BuildFile>>(67);
+                        list.AddAttribute(68, "ItemsSourceBinding", "{Binding Path=BuildFileList}");
+                        list.AddAttribute(69, "SelectedIndexBinding", "{Binding Path=SelectedBuildFileIndex}");
+                        list.AddAttribute(70, "IsDragDropTarget", true);
+                        // Each BuildFile row is drawn through the template key
+                        // BuildFileTemplate.
+                        list.AddAttribute(71, "ItemTemplateKey", "BuildFileTemplate");
+                        list.AddAttribute(72, "Id", 269);
+                        list.AddAttribute(73, "Margin", new Thickness(0, 12, 0, 0));
+                        list.AddAttribute(74, "Dimension", new Dimension(210, double.NaN, double.NaN, double.NaN, double.NaN, 96));
+                        list.AddAttribute(75, "ChildContent", (RenderFragment)(items =>
                         {
-                            list.OpenComponent<Controls.ListBoxElement<BuildFile>>(67);
-                            list.AddAttribute(68, "ItemsSourceBinding", "{Binding Path=BuildFileList}");
-                            list.AddAttribute(69, "SelectedIndexBinding", "{Binding Path=SelectedBuildFileIndex}");
-                            list.AddAttribute(70, "IsDragDropTarget", true);
-                            // Each BuildFile row is drawn through the template key
-                            // BuildFileTemplate.
-                            list.AddAttribute(71, "ItemTemplateKey", "BuildFileTemplate");
-                            list.AddAttribute(72, "Id", 269);
-                            list.AddAttribute(73, "Margin", new Thickness(0, 12, 0, 0));
-                            list.AddAttribute(74, "Dimension", new Dimension(210, double.NaN, double.NaN, double.NaN, double.NaN, 96));
-                            list.AddAttribute(75, "ChildContent", (RenderFragment)(items =>
-                            {
-                                // As with the other element types, the child content is a
-                                // ListBoxContent of the same BuildFile item type.
-                                items.OpenComponent<ListBoxContent<BuildFile>>(76);
-                                items.CloseComponent();
-                            }));
-                            list.CloseComponent();
+                            // As with the other element types, the child content is a
+                            // ListBoxContent of the same BuildFile item type.
+                            items.OpenComponent<ListBoxContent<BuildFile>>(76);
+                            items.CloseComponent();
                         }));
-                        fill.CloseComponent();
+                        list.CloseComponent();
                     }));
-                    docked.CloseComponent();
+                    fill.CloseComponent();
                 }));
                 dock.CloseComponent();
             }));
